The connection test service handles its two recognised failure types, InvalidConnectAndSelectException and DataSourceException, with two identical blocks. A change to the failure wording, the detail text or the warning has to be made twice, and a missed copy would make one kind of failure read differently from the other. The outcome is also carried in a mutable flag from the top of the method to the bottom. Please make the failure handling exist once and make the outcome easy to follow. Messages, details, log entries, return values and the treatment of unexpected exceptions must stay as they are.

Test has two catch clauses for failures it recognises, one for InvalidConnectAndSelectException and one for DataSourceException. Their bodies are the same three statements: format ConnectionTestFailureMessageTemplate with the exception text, take the detail from IDetailMessage if the exception has one, and write a warning. Only a comment about the template differs. Nothing in either body depends on the static type of the exception, so the duplication exists only because a catch clause names a single type.

The second awkwardness is the result flag. It starts as false, is overwritten by TestConnect, is read once by the if, and is returned after the using block. To see that a caught failure gives false, I have to notice that the assignment never happened because TestConnect threw. Only one path is a success, so I would rather return true there and let everything else that does not throw reach a plain return false.

For the catch clauses I want a single one with an exception filter. The types that count as known failures go into IsKnownConnectionFailure, and the two texts are built in DescribeFailure. Keeping two typed clauses that both call a helper would also work, but the warning would then either be written twice or move into the helper. I prefer to leave the SdkLogger.Warn call inside Test: the logger may record the calling member, which I would have to check, and leaving the call where it is makes that question irrelevant. The language level is no obstacle, since the code already uses string interpolation, which arrived in the same C# version as filters.

The filtered clause has to stand before the general System.Exception clause, which logs "Unknown exception in Test Connection". An exception outside the two types makes the filter false and goes on to that clause exactly as it does now. Subclasses are still recognised, because the is operator matches derived types just as a typed catch does. If one of the two types happens to derive from the other, that makes no difference either, as both lead to the same handling.

The detail text needs some care. Today an exception that implements IDetailMessage passes its DetailMessage on unchanged, even if that is null, and only an exception without the interface gives an empty string. A null-conditional with a coalescing fallback would be shorter, but it would turn a null detail into an empty one. I therefore test the cast result for null and otherwise hand DetailMessage through untouched.

Take a DataSourceException whose Message is "timeout" and which does not implement IDetailMessage. Under the present code the second clause sets message to the template filled with "timeout", sets detailMessage to an empty string, logs the type name and text, and the untouched flag gives false. Under the new code the filter accepts it, DescribeFailure produces the same two strings, the same warning is written, and the final return gives false. If TestConnect returns true, message becomes ConnectionTestSuccessMessage and the method returns true in both versions, with detailMessage left as TestConnect set it. If it returns false, the existing warning is written and the caller gets false with both texts as TestConnect supplied them.

Returning from inside the using block still disposes the source connection, so the comment about disposal on every path stays true. The signature of Test, its defaults and its virtual modifier do not change. That matters because the extractor program registers this class with its container as ITestConnectionService. Both helpers are private and static, so subclasses see nothing new. The only step between a true result and the return is reading a resource string, so returning there does not change the outcome in practice.

A test should pin down both known exception types, each with the formatted message and a result of false. It should also cover an exception whose detail is carried through IDetailMessage, one without it that gives an empty detail, and an unrelated exception that still escapes from Test. One successful and one unsuccessful TestConnect complete the set, with a check that the connection is disposed in each case.

@@ -29,7 +29,6 @@
         /// <returns>True if connection was successful, false otherwise (requires a detail message).</returns>
         public virtual bool Test(IConnectionProperties properties, out string message, out string detailMessage, EngineCallContext engineCallContext, string connectionName = null, string connectionId = null)
         {
-            var result = false;
             message = string.Empty;
             detailMessage = string.Empty;
             // The source connection is disposed on every path, including a rethrow.
@@ -37,12 +36,12 @@
             {
                 try
                 {
-                    result = sourceConnection.TestConnect(engineCallContext, out message, out detailMessage, connectionName, connectionId);
-                    if (result)
+                    if (sourceConnection.TestConnect(engineCallContext, out message, out detailMessage, connectionName, connectionId))
                     {
                         // On success the message from TestConnect is replaced by the standard
                         // success text; detailMessage is kept.
                         message = LocalizableResourcesUI.ConnectionTestSuccessMessage;
+                        return true;
                     }
                     else
                     {
@@ -51,17 +50,9 @@
                         SdkLogger.Warn($"TestConnect was not successful: message='{message}', detailMessage='{detailMessage}'.", engineCallContext);
                     }
                 }
-                catch (InvalidConnectAndSelectException e)
+                catch (System.Exception e) when (IsKnownConnectionFailure(e))
                 {
-                    // The template gets the exception text as {0}.
-                    message = string.Format(LocalizableResourcesUI.ConnectionTestFailureMessageTemplate, e.Message);
-                    detailMessage = e is IDetailMessage ? (e as IDetailMessage).DetailMessage : string.Empty;
-                    SdkLogger.Warn("Test connection failed, exception: " + e.GetType().Name + ", message: " + e.Message, engineCallContext);
-                }
-                catch (DataSourceException e)
-                {
-                    message = string.Format(LocalizableResourcesUI.ConnectionTestFailureMessageTemplate, e.Message);
-                    detailMessage = e is IDetailMessage ? (e as IDetailMessage).DetailMessage : string.Empty;
+                    DescribeFailure(e, out message, out detailMessage);
                     SdkLogger.Warn("Test connection failed, exception: " + e.GetType().Name + ", message: " + e.Message, engineCallContext);
                 }
                 catch (System.Exception e)
@@ -72,7 +63,28 @@
                 }
             }
 
-            return result;
+            // Every failed test ends here, with message and detailMessage already set.
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the exception is a failure to report as a test result rather than an unexpected fault.
+        /// </summary>
+        static bool IsKnownConnectionFailure(System.Exception e)
+        {
+            return e is InvalidConnectAndSelectException || e is DataSourceException;
+        }
+
+        /// <summary>
+        /// Builds the localized message for a known failure, and its detail message if it carries one.
+        /// </summary>
+        static void DescribeFailure(System.Exception e, out string message, out string detailMessage)
+        {
+            // The template gets the exception text as {0}.
+            message = string.Format(LocalizableResourcesUI.ConnectionTestFailureMessageTemplate, e.Message);
+
+            var detailed = e as IDetailMessage;
+            detailMessage = detailed == null ? string.Empty : detailed.DetailMessage;
         }
     }
 }
